Once a user picks a different schedule on the time-based access page, the page forgets which schedule was loaded. Anyone who changes their mind has to remember the earlier schedule and find it again in the selection dialog, and a wrong guess would end up being saved.

The page's view model should offer a command, `RevertScheduleCommand`, that puts back the schedule from the last load. It should be available only while the current selection differs from that schedule. Loading and selecting must keep working as they do now. Adding a button to the view is separate work.

The constructor registers a single command, `SelectScheduleCommand`, so choosing a schedule is the only thing the page lets a user do. `Load` copies `_profile.ScheduleId` into `ScheduleId`, calls `ResetChanges` and then `UpdateState`. From then on `ScheduleId` holds both the loaded value and whatever the user picks, so the first new selection overwrites the only copy the page itself treats as its own. The comment in `Load` already speaks of the loaded value as the baseline, but nothing keeps that baseline as a number that can be put back.

Take a profile that arrives with schedule 5. After `Load`, `ScheduleId` is 5. The user selects 7 and `ScheduleId` becomes 7; under the present code the page has no action that leads back to 5 except selecting it again. With the new code `Load` also records 5 in `_loadedScheduleId`. While `ScheduleId` is 7 the revert command may run, because 7 differs from 5, and running it sets `ScheduleId` to 5, after which the command is no longer available. If the user selects 5 again by hand, the comparison is 5 against 5 and there is likewise nothing to revert.

I considered reading the old value back from `_profile` instead of adding a field, since `_profile` is already held. The trouble is that the profile is a mutable object obtained through `Helpers.GetOrCreateUserProfile` with `ParentViewModel` passed in, so it is probably shared with the rest of the detail view and may be written to when the page is saved. A plain integer captured at load time cannot shift underneath the command. It also ties the meaning of reverting to one clear moment, the last load, which is the same moment at which the tracked changes are reset.

The other tempting step is to call `ResetChanges` after reverting, so that the page stops counting as modified. I am leaving that out deliberately. If a save of schedule 7 happens without a fresh load afterwards, the recorded value is still 5, and going back to 5 is then a genuine change that has to be saved. Clearing the tracking there would hide it and the user's revert could be lost. The cost is small: depending on how the tracking compares values, the page may still count as changed after a revert, and saving it then merely writes the value it already had.

The availability check compares the two integers and does not treat any id as special, so a profile whose schedule id is 0 behaves like any other. Before the first load both values are 0 and the command is unavailable, which is right because there is nothing to go back to. A second load replaces the recorded value along with `ScheduleId`, so the command never reaches back to an earlier load.

The existing comment next to `Update` says that `ScheduleId` raises no change notification of its own, so the revert path has to call `Update` too or the page would go on showing the old selection. I expect that call to refresh the command's availability as well, as it is the page's general refresh, but that depends on the base class and still has to be checked. If it did not, the enabled state could be stale either way: running the command when nothing differs only assigns the same value again, but a command left disabled after a new selection could not be used to revert it.

`CsObjectView` creates this view model with no arguments, and `TimeBasedAccessPageView` casts its `ViewModel` to this type; neither is affected, because the constructor keeps its signature and the selection command keeps its registration. The view does need a control bound to the new command before users can reach it, and that belongs in the view.

A test should load a profile with schedule 5 and check that the command cannot run, bring the selection to 7 and check that it can, then run it and expect `ScheduleId` to be 5 and the command unavailable again. A second case should load 5, then load 9, change the selection and revert, expecting 9. That pins the recorded value to the most recent load.

@@ -18,6 +18,12 @@
 
         private ICSObject _resource;
 
+        /// <summary>
+        /// Schedule id as it was at the last load. Kept apart from the profile, because the
+        /// profile object can be modified after loading.
+        /// </summary>
+        private int _loadedScheduleId;
+
         #endregion
 
         /// <summary>
@@ -26,6 +32,7 @@
         public TimeBasedAccessPageViewModel()
         {
             this.SetCommand(x => x.SelectScheduleCommand, new HardCommand(ExecuteSelectScheduleCommand, CanExecuteSelectScheduleCommand));
+            this.SetCommand(x => x.RevertScheduleCommand, new HardCommand(ExecuteRevertScheduleCommand, CanExecuteRevertScheduleCommand));
         }
 
         #region public properties
@@ -34,6 +41,12 @@
         /// Command that performs schedule selection operation.
         /// </summary>
         public ICommand SelectScheduleCommand { get; set; }
+
+        /// <summary>
+        /// Command that puts back the schedule that was selected at the last load.
+        /// Available only while the current selection differs from it.
+        /// </summary>
+        public ICommand RevertScheduleCommand { get; set; }
 
         /// <summary>
         /// Selected schedule id property.
@@ -58,6 +71,8 @@
             // The loaded value becomes the baseline: ResetChanges clears tracked changes so
             // loading alone does not mark the page as modified.
             ScheduleId = _profile.ScheduleId;
+            // Remembered separately so that RevertScheduleCommand can return to it.
+            _loadedScheduleId = ScheduleId;
             ResetChanges();
             UpdateState();
         }
@@ -112,6 +127,22 @@
             Update();
         }
 
+        private bool CanExecuteRevertScheduleCommand()
+        {
+            // There is nothing to revert while the loaded schedule is still selected.
+            return ScheduleId != _loadedScheduleId;
+        }
+
+        private void ExecuteRevertScheduleCommand()
+        {
+            // Tracked changes are not reset here: if the page was saved without being loaded
+            // again, going back to the loaded schedule is itself a change that must be saved.
+            ScheduleId = _loadedScheduleId;
+
+            // As with selection, the page has to be refreshed explicitly.
+            Update();
+        }
+
         #endregion
     }
 }
